A report field's export options can pad, trim and format a value, but there is no way to put fixed text before or after it. Examples are a currency sign, a unit, or quote characters around text. Each field should be able to carry such text, and report designs saved earlier must still load.

poReportGeneratorExportOptions holds the per-field settings used when a report is exported. It covers MaxLength, Padding with PaddingChar, DecimalFormat with IntegerPlaces and DecimalPlaces, DateFormat and Trim. Every option changes the value itself. None of them adds literal text around it. So a design cannot ask for "$12.50", "12.50 kg" or "\"ABC\"" in the export file. The only choices are a calculated column or editing the file afterwards.

I want two optional strings on the export options: one written before the value and one written after it. I prefer two plain strings over a single "qualifier" character. A qualifier only covers the quoting case, while a separate prefix and suffix also cover units and signs. Null, the default, means nothing is added, so existing designs export exactly as before. These classes are only storage. The export code that applies Padding and Trim still has to be checked and taught to read the new values. My intent is that the prefix and suffix are applied last, after padding, trimming and number or date formatting. They should not count toward MaxLength, so a fixed-width layout stays predictable. The doc comments will say this.

The class is marked Serializable, and saved designs are probably stored with the runtime serializer. Adding new fields alone could make older streams fail to load because members would be missing. Marking the new fields with OptionalField from System.Runtime.Serialization lets old data deserialize with both values left null. That needs one new using. The existing field names and property types stay untouched, so the stored format of today's members does not change.

Example: a numeric field formatted to "12.50". Today the output is "12.50" and there is nothing to change that. With Prefix set to "$" the intended output is "$12.50". With both Prefix and Suffix set to a double quote, a text value ABC padded to "ABC  " becomes "\"ABC  \"". A test should check that a design serialized before this change still deserializes with Prefix and Suffix null. It should also round-trip both values through serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Fenvovia.Libs.Base.ReportGenerator
 {
@@ -119,6 +120,10 @@
         private int? _copyFrom;
         private int? _copyLength;
         private AppExports.poTrimType? _trim;
+        [OptionalField]
+        private string _prefix;
+        [OptionalField]
+        private string _suffix;
 
         /// <summary>
         /// When num is used to specify the maximum length – alphanumeric.
@@ -191,5 +196,21 @@
             get { return _trim; }
             set { _trim = value; }
         }
+        /// <summary>
+        /// Fixed text written before the value (e.g. a currency sign or quote). Applied after formatting, padding and trimming; not counted in MaxLength. Null means nothing is added.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
+        /// <summary>
+        /// Fixed text written after the value (e.g. a unit or quote). Applied after formatting, padding and trimming; not counted in MaxLength. Null means nothing is added.
+        /// </summary>
+        public string Suffix
+        {
+            get { return _suffix; }
+            set { _suffix = value; }
+        }
     }
 }
